The player info screen shows only as many of the day's game records as it has rows. On a day with more games, the later records never appear and their details cannot be opened, so players cannot check those bets against their balance. Every record of the day should be reachable with the mouse wheel over the list, numbered by its place in the day. With a record's details open, the wheel over them should move to the neighbouring record, and the list should keep up. Each opening starts at the first record. Days that fit should look as they do now.

The records come in with the character info response as gameInfoLog, and SetRecords puts them on screen. Its loop runs over m_Records, which is whatever PlayerInfoRecordEntrySet components init finds under Frame/Record/List, and for each row it takes the record with the same index. The row count is therefore also the limit on what a player can see. Nothing remembers the response afterwards, so whatever did not fit is lost to the screen.

Take a layout with 10 rows and a day with 12 records. Under the present lines, i runs from 0 to 9, the rows are numbered 1 to 10, and the records at index 10 and 11 are never handed to SetContent. A record row opens the details by passing its own record to SetPopupRecordPage, so a record without a row has no details either. The screen gives no hint that two games are missing.

The window has to move over the data. I keep the response in a field together with the index of the record in the top row, and fill the rows from that index onwards. With the same 12 records, one step down makes the first index 1, so the rows read 2 to 11. Another makes it 2 and they read 3 to 12. A third would need 13 records, since 3 plus 10 exceeds 12, and is refused.

The obvious alternative is to create more rows whenever the records outnumber them. That depends on how the list object lays out its children, which I would have to check in the prefab. If the rows are placed by hand, clones land on top of each other. A long day would also create a row per game. Moving a window over the existing rows works with any arrangement.

Previous and next buttons would be the other usual answer. They need new objects in the prefab at paths that init can look up, and this class would then depend on an asset change shipping with it. The mouse wheel needs no new art, and it is what a player tries first over a list that seems cut off.

UIBase takes its layer through a constructor, so this class is probably not a component and cannot receive pointer events itself. I add a small nested component that implements IScrollHandler and hands a step of -1 or 1 to a callback. An EventTrigger would do the job as well, but it handles every pointer event, drags included, and could swallow something that a parent of the list relies on. A component for the scroll event alone intercepts nothing else.

Scroll events go to the nearest handler up the hierarchy, so attaching to the list object catches the wheel over any row, provided the rows have graphics that take raycasts. They probably do, since they can be clicked. The same holds for the details popup and its background. If the list happens to sit inside a scroll view, my component would come first and the view would stop reacting to the wheel. For that reason the callback reports whether it moved, and when it did not, the event continues to the parent's handler. On a day where everything fits, the step is always refused and the wheel ends up wherever it goes today.

The direction follows the sign of scrollDelta.y: positive is wheel up and means the earlier record, negative means the later one. A purely horizontal scroll has a y of zero and is ignored. One event is one record, whatever the size of the delta. A trackpad that sends many small events will move quickly, which I accept for a list of this kind.

The number in the row has to come from the position in the day and not from the row. Today i + 1 serves as both because the window never moves. With index + 1, record 12 is called 12 in whichever row it stands, and while the first index is 0 the text is the same as before. Rows beyond the end are still cleared and left empty.

The details popup needs the same treatment, or a player comparing bets has to close it, scroll, and click again for each game. SetPopupRecordPage keeps its signature, because the record row calls it with its own record, and it now also remembers which record it was given. A wheel step looks that record up in the current response and opens the one before or after it.

I store the record and not its index on purpose. If the screen is closed and reopened quickly, two responses can arrive, and the second may replace the records while details from the first are open. An index would then silently point at a different game. A lookup that finds nothing returns -1 and the step does nothing. This relies on the row passing back the same record that SetContent gave it, which it most likely does but which is worth confirming. I compare with object.Equals so the code does not care how the record type is declared.

When the details move past the edge of the visible rows, the list moves with them. With 10 rows at first index 0 and details open on record 10, a step down opens record 11 at index 10, and the first index becomes 10 - 10 + 1, which is 1. Closing the popup then leaves the player at rows 2 to 11, with the record just read at the bottom. Going up past the top row sets the first index to that record.

Resetting belongs in SetRecords itself, because both the empty fill on opening and the arriving response go through it. Each sets the first index back to 0, so every opening begins at the first record, and no position survives from an earlier, longer day. While the response is still outstanding the record count is 0 and every step is refused.

Tests should pin the boundaries: 12 records over 10 rows stop at first index 2 and at 0, exactly 10 records do not move at all, and fewer leave the remaining rows empty. The numbers in the rows deserve a check after a step, as does the list following the details in both directions. By hand I would try the wheel over a row and over the popup in the real prefab, since raycast targets decide whether the event arrives.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The player's own info: head, name, level, VIP and balance, what was bet and won today and the
-/// day's game records, one PlayerInfoRecordEntrySet row each. A record row opens the record's
-/// details; an invitee's row opens the invitee popup with that player's name. C toggles the screen
+/// day's game records, one PlayerInfoRecordEntrySet row each; the wheel over the rows moves through
+/// a day that has more records than rows. A record row opens the record's details, and the wheel
+/// over them goes on to the neighbouring record; an invitee's row opens the invitee popup with that
+/// player's name. C toggles the screen
 /// (HotKeyManager.UseKey.KeyC while it is open).
 /// </summary>
 public class PlayerInfoUI : UIBase
@@ -17,6 +20,9 @@
     private Text m_TodayBet;
     private Text m_TodayScore;
     private PlayerInfoRecordEntrySet[] m_Records;
+    private CharacterInfoResponse m_Response;
+    private int m_FirstRecord;
+    private GameLogInfo m_PopupRecord;
 
     private GameObject m_RecordPopup;
     private Text m_RecordGame;
@@ -31,6 +37,23 @@
     private GameObject m_InvitorPopup;
     private Text m_InvitorName;
 
+    /// <summary>
+    /// Turns the wheel over its object into steps, -1 for up and 1 for down. A step that onStep
+    /// does not take goes on to the parents.
+    /// </summary>
+    private class WheelStep : MonoBehaviour, IScrollHandler
+    {
+        public System.Func<int, bool> onStep;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            bool moved = delta != 0f && onStep(delta > 0f ? -1 : 1);
+            if (!moved && transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
     public PlayerInfoUI() : base(Layer.Third)
     {
     }
@@ -45,9 +68,12 @@
         m_Money = GetUIComponent<Text>("Frame/Info/Money");
         m_TodayBet = GetUIComponent<Text>("Frame/Info/TodayBet");
         m_TodayScore = GetUIComponent<Text>("Frame/Info/TodayScore");
-        m_Records = GetUIComponent<Transform>("Frame/Record/List").GetComponentsInChildren<PlayerInfoRecordEntrySet>(true);
+        Transform recordList = GetUIComponent<Transform>("Frame/Record/List");
+        m_Records = recordList.GetComponentsInChildren<PlayerInfoRecordEntrySet>(true);
+        recordList.gameObject.AddComponent<WheelStep>().onStep = StepRecords;
 
         m_RecordPopup = GetUIComponent<GameObject>("RecordPopup");
+        m_RecordPopup.AddComponent<WheelStep>().onStep = StepPopupRecord;
         m_RecordGame = GetUIComponent<Text>("RecordPopup/Game");
         m_RecordMachine = GetUIComponent<Text>("RecordPopup/Machine");
         m_RecordRound = GetUIComponent<Text>("RecordPopup/Round");
@@ -67,7 +93,8 @@
     }
 
     /// <summary>
-    /// Shows what User holds at once and asks the server for today's figures and records.
+    /// Shows what User holds at once and asks the server for today's figures and records. The
+    /// record list starts again at the first record.
     /// </summary>
     public override void showUI()
     {
@@ -100,7 +127,7 @@
     }
 
     /// <summary>
-    /// Opens the details of one game record.
+    /// Opens the details of one game record; the wheel goes on from this record.
     /// </summary>
     public void SetPopupRecordPage(GameLogInfo info)
     {
@@ -112,6 +139,7 @@
         m_RecordScore.text = info.score;
         m_RecordGain.text = info.gain;
         m_RecordLastMoney.text = info.lastplayerMoney;
+        m_PopupRecord = info;
         m_RecordPopup.SetActive(true);
     }
 
@@ -123,6 +151,56 @@
     {
         m_InvitorName.text = name;
         m_InvitorPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the rows one record on or back; false when there is no further record that way.
+    /// </summary>
+    private bool StepRecords(int step)
+    {
+        int first = m_FirstRecord + step;
+        if (first < 0 || first + m_Records.Length > GetRecordCount())
+            return false;
+
+        m_FirstRecord = first;
+        ShowRecords();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the record next to the one in the popup and keeps it among the visible rows; false
+    /// when there is none that way.
+    /// </summary>
+    private bool StepPopupRecord(int step)
+    {
+        int current = GetPopupRecordIndex();
+        int index = current + step;
+        if (current < 0 || index < 0 || index >= GetRecordCount())
+            return false;
+
+        if (index < m_FirstRecord)
+            m_FirstRecord = index;
+        else if (index >= m_FirstRecord + m_Records.Length)
+            m_FirstRecord = index - m_Records.Length + 1;
+        ShowRecords();
+        SetPopupRecordPage(m_Response.gameInfoLog[index]);
+        return true;
+    }
+
+    private int GetPopupRecordIndex()
+    {
+        int count = GetRecordCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (object.Equals(m_Response.gameInfoLog[i], m_PopupRecord))
+                return i;
+        }
+        return -1;
+    }
+
+    private int GetRecordCount()
+    {
+        return m_Response != null && m_Response.gameInfoLog != null ? m_Response.gameInfoLog.Count : 0;
     }
 
     private void OnCharacterInfo(object obj)
@@ -137,16 +215,28 @@
     }
 
     /// <summary>
-    /// Fills the record rows in order and clears the rest.
+    /// Takes over the day's records, none for null, and shows them from the first one.
     /// </summary>
     private void SetRecords(CharacterInfoResponse response)
     {
+        m_Response = response;
+        m_FirstRecord = 0;
+        ShowRecords();
+    }
+
+    /// <summary>
+    /// Fills the record rows in order from m_FirstRecord and clears the rest.
+    /// </summary>
+    private void ShowRecords()
+    {
+        int count = GetRecordCount();
         for (int i = 0; i < m_Records.Length; i++)
         {
+            int index = m_FirstRecord + i;
             m_Records[i].ClearContent();
-            if (response != null && response.gameInfoLog != null && i < response.gameInfoLog.Count)
+            if (index < count)
             {
-                m_Records[i].SetContent((i + 1).ToString(), response.gameInfoLog[i]);
+                m_Records[i].SetContent((index + 1).ToString(), m_Response.gameInfoLog[index]);
             }
         }
     }
